Stopping a print job through the timer handshake is slow or stalls in common cases. If a subclass ends its own job from StateHandler or ErrorHandler, which is the natural place to notice that a job is finished, the stop waits on the very thread it is waiting for. It only gives up after about ten seconds. A second stop on a job that is already stopped waits just as long. A stop while idle still lets one more queued message through. Stopping should return promptly in all of these cases. Restarting must keep working, and the wait limit of about ten seconds should still apply when a tick is running on another thread.

The stop protocol rests on two plain fields. `_bfSignalTimerToStopp` is set to 1 by StopTimerSave, and the timer handler raises it past 1 at the end of a run instead of rearming the timer. `_InWorkTimer` is true while a handler run is in progress. StopTimerSave then sleeps in 100 ms steps until both `!_InWorkTimer` and a counter above 1 hold. If that never happens, the post-increment check `iWaits++>100` ends the loop on its 102nd pass, about 10.2 seconds after the call. The loop can only be woken by a handler run that finishes on some other thread. No other path sets the counter past 1 or clears `_InWorkTimer`.

The first failure follows from that. A job class overrides StartCommand, StateHandler and ErrorHandler, and StateHandler is where a job learns that the printer has finished. Calling StopPrintJob from there runs StopCommand and StopTimerSave on the timer's own thread-pool thread. `_InWorkTimer` is true for that whole time, because the handler is the caller. The loop can never see it cleared, so it sleeps all 102 passes, roughly 10.2 seconds, and only then returns into StateHandler. After that the handler tail raises the counter from 1 to 2. The job does stop in the end, but every job that stops itself pays ten seconds on a pool thread.

The second failure is a repeated stop. After a first StopPrintJob the counter sits at 2 and the handler has not rearmed the timer. A second StopPrintJob sets the counter back to 1, but no tick will ever come to raise it again, so the call again waits out the full 10.2 seconds. It also leaves the counter at 1 with the timer off. The third case is a stop while idle. StopTimerSave only sets 1 and waits for the next tick. That tick still runs TimerHandleRecvData and can hand one more queued message to StateHandler after StopPrintJob has unhooked the handler, while the call is still waiting.

There is also a race that the sleep loop hides. A System.Timers.Timer with AutoReset can deliver Elapsed after Enabled has gone false, or deliver a second tick before the first one has disabled the timer. The current handler calls StopWorkTimer as its first statement, but nothing stops a tick that was already dispatched.

I want one place that owns this state. I add a private lock object, `_TimerLock`. Every read and write of `_InWorkTimer`, the stop counter and a new `_WorkThreadId` in the timer handler, StartPrintJob and StopTimerSave happens under it. The handler claims a run under the lock: if a run is already in progress, or a stop has been signalled, the tick is dropped. Otherwise it sets `_InWorkTimer` and records its managed thread id. It then disables the timer and handles one message outside the lock, inside the same try/catch as today, so exceptions are still only traced. At the end it takes the lock again, rearms or raises the counter exactly as before, clears the run flags and calls Monitor.PulseAll.

StopTimerSave then has three paths, all under the lock. It sets the counter to 1 only if it is 0, so a job that is already stopped keeps its value above 1. If no run is in progress, it switches the timer off itself, lifts the counter to 2 and returns at once. If a run is in progress on the calling thread, it returns at once, and the running handler finishes the handshake at its end as before. Otherwise it waits with Monitor.Wait until the run ends, measured against a deadline of 10200 ms. That keeps the existing limit of about 10.2 seconds for a run that hangs on another thread.

I prefer Monitor.Wait on the same lock over a ManualResetEvent. The flags and the wake-up then cannot disagree: a pulse is only sent while the lock is held and after the flags are updated. An event would need its own reset discipline, and that invites a lost wake-up. Keeping the sleep loop and only adding a thread check would fix the self-stop case, but not the double stop or the late tick, and it would keep paying 100 ms steps for nothing. I also keep the counter values 0, 1 and 2 and `_InWorkTimer` as protected fields with their meanings. Subclasses may read them, and the finalizer still tests `_bfSignalTimerToStopp == 0`.

StartPrintJob resets the counter and calls StartWorkTimer. Both now run under the lock so they cannot interleave with a handler tail. If a job is restarted from inside its own handler, StartPrintJob sets 0 and arms the timer. The handler tail then sees 0 and rearms it once more, which is harmless because StartWorkTimer only restarts the 100 ms count. If a restart happens from another thread while a run is still going, the next tick sees `_InWorkTimer` and is dropped. The running handler's tail rearms afterwards.

Take a StateHandler that calls StopPrintJob on its final message. Today that call returns after about 10.2 seconds of sleeping, and the counter goes 1 then 2 after the return. With the new lines StopTimerSave finds `_InWorkTimer` true and `_WorkThreadId` equal to the current thread, so it returns immediately. The handler tail then turns 1 into 2 and leaves the timer off. Now take two StopPrintJob calls from a UI thread on an idle job. Today the first waits for a tick and the second waits out the full limit, ending with the counter at 1. With the new lines both take the idle path: the first sets 1 and then 2, the second leaves 2 alone, and neither sleeps.

The visible behaviour change is that a stop on an idle job no longer lets one further queued message reach StateHandler. Messages still in `_AnswerBuffers` stay there, as they already do when a run ends with a stop signalled, and they are handled after the next StartPrintJob. I do not touch TimerHandleRecvData, the one-message-per-tick pacing, ReRouteHandler or the event hooking. The dispatcher and printer calls in StartPrintJob and StopPrintJob keep their order.

Holding `_TimerLock` while calling the virtual StartWorkTimer and StopWorkTimer is acceptable: they only set timer properties. An override that blocked there would already stall the handler today. The lock is never held around TimerHandleRecvData, so ErrorHandler and StateHandler can call StopPrintJob or StartPrintJob without deadlocking. Monitor is reentrant on the same thread, and in any case the handler does not hold the lock at that point. The finalizer still calls StopTimerSave when nothing was signalled. An object being finalized has no running handler, because the timer's delegate would keep it reachable, so that call takes the idle path and no longer sleeps on the finalizer thread.

Several comments become false and need fixing: the class summary, the counter's field comment, the finalizer's "blocking stop", the handler's overlap explanation, the ten-second promise on StopPrintJob and the pass-count comments inside StopTimerSave.

A test with the Job subclass should pin down three things. First, StopPrintJob called from StateHandler returns well under a second, and afterwards Run is false and the counter is above 1. Second, a second StopPrintJob on a stopped job also returns quickly. Third, a StartPrintJob after a stop processes newly queued messages again.

@@ -4,7 +4,9 @@
  * ReRouteHandler to the dispatcher or to the printer, and ReRouteHandler stores a copy of each
  * message in _AnswerBuffers. Each timer tick takes the oldest entry and passes it through
  * HandlePrinterMessage, which needs a subclass to set MessageFilter first. StopPrintJob unhooks
- * the handler, and StopCommand waits on a counter handshake until the timer stops rearming itself.
+ * the handler, and StopCommand ends the timer through a counter handshake: an idle timer is
+ * switched off at once, a tick running on another thread is waited for, and a handler that stops
+ * its own job is not waited for at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,26 @@
         protected System.Timers.Timer _TimerWork; //!< bearbeiten der eingehenden Daten
         protected bool _InWorkTimer;
         /// <summary>
-        /// Stop handshake: 0 lets the timer handler rearm the timer, StopTimerSave sets 1, and the
-        /// next handler run raises it to 2 instead of rearming, which tells StopTimerSave that
-        /// polling has ended.
+        /// Stop handshake: 0 lets the timer handler rearm the timer and StopTimerSave sets 1. If no
+        /// handler run is in progress, StopTimerSave switches the timer off and raises it to 2
+        /// itself; otherwise the running handler raises it to 2 instead of rearming. Any value
+        /// above 1 means polling has ended. Only changed under _TimerLock.
         /// </summary>
         protected int _bfSignalTimerToStopp;
+        /// <summary>
+        /// Guards _InWorkTimer, _WorkThreadId and the stop counter between the timer handler,
+        /// StartPrintJob and StopTimerSave; a finished handler run pulses it.
+        /// </summary>
+        private readonly object _TimerLock = new object();
+        /// <summary>
+        /// Managed thread id of the running handler, 0 while none runs. Lets StopTimerSave see
+        /// that it is called from inside ErrorHandler or StateHandler.
+        /// </summary>
+        private int _WorkThreadId;
+        /// <summary>
+        /// Longest time StopTimerSave waits for a handler run on another thread, about 10.2 seconds.
+        /// </summary>
+        private const int StopTimeoutMs = 10200;
         protected bool _bRun;
         /// <summary>
         /// Only messages of this type reach StateHandler. A subclass must set it, because at this
@@ -118,8 +135,8 @@
         }
 
         /// <summary>
-        /// Unless a stop was already signalled, it runs the same blocking stop as StopCommand, then
-        /// drops the queue and the references.
+        /// Unless a stop was already signalled, it runs the same stop as StopCommand, which returns
+        /// at once while no tick is being handled, then drops the queue and the references.
         /// </summary>
         ~BasicPrinterState()
         {
@@ -166,16 +183,25 @@
         #region Handler
 
         /// <summary>
-        /// Runs on a thread-pool thread. Stopping the timer first keeps ticks from overlapping
-        /// despite AutoReset, because one message is processed before the next tick is armed. Any
+        /// Runs on a thread-pool thread. A tick that arrives while another tick is still being
+        /// handled, or after a stop was signalled, is dropped under _TimerLock, so ticks never
+        /// overlap despite AutoReset and a late tick handles no message after the stop. Stopping
+        /// the timer first means one message is processed before the next tick is armed. Any
         /// exception, including the missing-filter one, is only traced.
         /// </summary>
         void _TimerWork_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_TimerLock)
+            {
+                if (_InWorkTimer || _bfSignalTimerToStopp != 0)
+                    return;
+                _InWorkTimer = true;
+                _WorkThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
             try
             {
                 StopWorkTimer();
-                _InWorkTimer = true;
                 TimerHandleRecvData();
             }
             catch (Exception ex)
@@ -185,17 +211,22 @@
             }
 
             // While no stop is signalled the timer is rearmed. Otherwise the counter rises past 1
-            // and the timer stays off, which ends the wait in StopTimerSave.
-            if (_bfSignalTimerToStopp == 0)
-            {
-                StartWorkTimer();
-            }
-            else
-            {
-                _bfSignalTimerToStopp++;
-            }
-
-            _InWorkTimer = false;
+            // and the timer stays off; the pulse wakes a StopTimerSave waiting for this run.
+            lock (_TimerLock)
+            {
+                if (_bfSignalTimerToStopp == 0)
+                {
+                    StartWorkTimer();
+                }
+                else
+                {
+                    _bfSignalTimerToStopp++;
+                }
+
+                _InWorkTimer = false;
+                _WorkThreadId = 0;
+                Monitor.PulseAll(_TimerLock);
+            }
         }
 
         /// <summary>
@@ -299,8 +330,11 @@
         {
             _bRun = true;
             // A job stopped before handles messages again: the timer rearms itself once more.
-            _bfSignalTimerToStopp = 0;
-            StartWorkTimer();
+            lock (_TimerLock)
+            {
+                _bfSignalTimerToStopp = 0;
+                StartWorkTimer();
+            }
 
             if (_UseDispatcher)
                 _printerDispatcher.MsgEvent += new PrinterMessageEventHandler(this.ReRouteHandler);
@@ -322,8 +356,9 @@
 
         /// <summary>
         /// Unhooking with a new delegate works because delegates to the same method of the same
-        /// instance compare equal. StopCommand then blocks the caller for up to about ten seconds
-        /// while the timer winds down.
+        /// instance compare equal. StopCommand then returns at once when no tick is being handled
+        /// or when it is called from ErrorHandler or StateHandler; only a tick running on another
+        /// thread is waited for, for up to about ten seconds.
         /// </summary>
         public void StopPrintJob()
         {
@@ -374,29 +409,49 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread in 100 ms steps until the timer handler has seen the stop
-        /// signal and returned, or until the pass limit is reached.
+        /// Signals the stop and ends polling. With no handler run in progress the timer is switched
+        /// off here and the call returns at once; called from inside a handler run it returns at
+        /// once and that run ends the handshake; otherwise it waits for the running handler to
+        /// finish, at most StopTimeoutMs.
         /// </summary>
         private void StopTimerSave()
         {
             Debug.WriteLine("StopTimerSave() - Start");
-            _bfSignalTimerToStopp = 1;
-            int iWaits=0;
-            while (true) {
-                Debug.WriteLine("StopTimerSave() - Waiting");
-                Thread.Sleep(100);
-                // The post-increment makes the loop break on its 102nd pass, about 10.2 seconds
-                // after the call, even if the handshake never completes.
-                if (iWaits++>100)
-                {
-                    break;
-                }
-                // Both checks are needed: the counter passes 1 only near the end of a handler run,
-                // and _InWorkTimer is cleared just after that.
-                if (!_InWorkTimer && _bfSignalTimerToStopp > 1)
-                {
-                    Debug.WriteLine("StopTimerSave() - break");
-                    break;
+            lock (_TimerLock)
+            {
+                // A job that is already stopped keeps its counter above 1.
+                if (_bfSignalTimerToStopp == 0)
+                    _bfSignalTimerToStopp = 1;
+
+                if (!_InWorkTimer)
+                {
+                    // No tick is being handled: switch the timer off right here. A late tick
+                    // sees the nonzero counter and is dropped.
+                    StopWorkTimer();
+                    if (_bfSignalTimerToStopp < 2)
+                        _bfSignalTimerToStopp = 2;
+                    Debug.WriteLine("StopTimerSave() - idle");
+                }
+                else if (_WorkThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    // Called from ErrorHandler or StateHandler: waiting here would wait for this
+                    // very thread. The running handler raises the counter at its end.
+                    Debug.WriteLine("StopTimerSave() - called from timer handler");
+                }
+                else
+                {
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopTimeoutMs);
+                    while (_InWorkTimer)
+                    {
+                        Debug.WriteLine("StopTimerSave() - Waiting");
+                        TimeSpan rest = deadline - DateTime.UtcNow;
+                        // Wait releases the lock, so the handler can finish and pulse it.
+                        if (rest <= TimeSpan.Zero || !Monitor.Wait(_TimerLock, rest))
+                        {
+                            Debug.WriteLine("StopTimerSave() - timeout");
+                            break;
+                        }
+                    }
                 }
             }
             Debug.WriteLine("StopTimerSave() - Ende");
